The failure state of the download progress sheet is written out three separate times: in the tax data download's engine-exception handler, in the notice download's engine-exception handler, and in the Cancel button. Each copy repeats the same eight steps and differs only in the message shown. Any change to how a failed or cancelled run looks, such as a new control to disable, has to be made identically in three places. It is easy to miss one copy, and then the two downloads and cancelling would quietly drift apart. I want that failure presentation defined once. Every visible result, every message text and the order of the steps must stay exactly as they are now.

Three places in this class put the progress sheet into its failed state. StartTDD2 and StartNOA2 each subscribe an anonymous handler to engine.TaskException, and CancelPressed is the Cancel button's action. All three run the same sequence. They stop _AFRProgressSpinner's animation, set _progressState to "ERROR", call bgw.CancelAsync(), write a message into _AFRMsgTest, enable _AFRCloseBnt, disable _AFRCancelBnt, hide the spinner and unhide _NoImageView. The only difference is the text. The two engine handlers write "Internal error: " followed by the exception string. CancelPressed writes "The operation is canceled. Press close to continue." CancelPressed also clears _NOA_Continue afterwards.

The two engine handlers are character-for-character the same. That is a sign they were copied rather than designed. The problem is not a wrong result today. The risk is future divergence. RunWorkerCompleted and ClosePressed both rely on this state being set consistently. ClosePressed loads results only when _progressState is "DONE", and the completion handler looks for the "ERROR" prefix. A copy that forgets the assignment would let a failed run look successful.

I will give the class one private method that takes the message and performs those eight steps in the original order. The two TaskException delegates shrink to a single call that passes "Internal error: " + exception. CancelPressed calls the method with its cancel text and then keeps its own trailing _NOA_Continue = false. That reset belongs only to the user's cancel, not to an engine exception. I keep it out of the shared method so the tax data path's consent flag is not touched by an exception that never touched it before.

The code suggests a few other ways to do this, and I am not taking them. One is to also fold the RunWorkerCompleted failure branch into the method. That branch has different logic: it keeps the text for "ERROR2", appends the offline note, does not call CancelAsync and does not enable buttons in the same order. Merging it would change behaviour. Another is to merge StartTDD2 and StartNOA2 wholesale. They differ in the offline early exit, in what percentage 10 maps to, in the success text and in the _NOA_Continue handling. Parameterising all of that would be a much larger and riskier change than removing this one clear duplicate.

The order of steps inside the method stays the same as in each copy. _progressState is assigned before bgw.CancelAsync(), so anything reacting to the cancellation sees "ERROR" already set. The spinner is stopped before it is hidden. The method uses the static bgw field just as the delegates did, so it still relies on StartTDD2 or StartNOA2 having created the worker first. This is the same precondition the field's comment already states. The delegates still capture `this` implicitly through the instance method, so nothing changes about which object they act on or which thread raises them.

Some examples make the equivalence concrete. If the engine raises TaskException with "timeout" during a tax data download, today the sheet shows "Internal error: timeout" with the failure icon, Close enabled and Cancel disabled, and _progressState is "ERROR". After the change the call passes the same concatenated string and produces exactly that state. When the user presses Cancel during a notice download, today the text reads "The operation is canceled. Press close to continue.", the state is "ERROR" and _NOA_Continue ends false. After the change the helper sets the first two identically, and the line after it still clears _NOA_Continue.

No caller outside the class is affected. mainWindow and WizardController only construct the page, set Parent, call Initialize, StartDisclaimer, StartReFILEExclusions, NOAReady and NOAViewer, and none of those change. The comments on the TDD handler and on the bgw field still describe the behaviour correctly, because CancelAsync is still invoked from both handlers and from CancelPressed, only by way of the shared method. The new method gets a short doc comment in the same style as its neighbours.

A test for this should drive each of the three entry points and assert the resulting control state. It should check the message text, that Close is enabled and Cancel disabled, that the spinner is hidden and the failure image is shown, and that _progressState is "ERROR". For Cancel it should additionally check that NOAReady reports false. For an engine exception during a tax data run, it should check that NOAReady keeps whatever value it had.

@@ -273,14 +273,7 @@
             // and shows the exception text with the failure icon.
             engine.TaskException += delegate(string exception)
             {
-                _AFRProgressSpinner.StopAnimation(this);
-                _progressState = "ERROR";
-                bgw.CancelAsync();
-                _AFRMsgTest.StringValue = "Internal error: " + exception;
-                _AFRCloseBnt.Enabled = true;
-                _AFRCancelBnt.Enabled = false;
-                _AFRProgressSpinner.Hidden = true;
-                _NoImageView.Hidden = false;
+                ShowFailure("Internal error: " + exception);
             };
             // Progress reports carry their status text in UserState; cancellation is requested
             // through CancelAsync.
@@ -381,14 +374,7 @@
 
             engine.TaskException += delegate(string exception)
             {
-                _AFRProgressSpinner.StopAnimation(this);
-                _progressState = "ERROR";
-                bgw.CancelAsync();
-                _AFRMsgTest.StringValue = "Internal error: " + exception;
-                _AFRCloseBnt.Enabled = true;
-                _AFRCancelBnt.Enabled = false;
-                _AFRProgressSpinner.Hidden = true;
-                _NoImageView.Hidden = false;
+                ShowFailure("Internal error: " + exception);
             };
 
             bgw = new BackgroundWorker();
@@ -463,6 +449,22 @@
             _AFRCloseBnt.Enabled = false;
             NSApplication.SharedApplication.BeginSheet(_AFRProgressPanel, _parentWindow);
             NSApplication.SharedApplication.RunModalForWindow(_AFRProgressPanel);
+        }
+
+        /// <summary>
+        /// Puts the progress sheet into its failed state: marks the run as "ERROR", asks the worker
+        /// to stop, shows the message with the failure icon and leaves only Close enabled.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            _AFRProgressSpinner.StopAnimation(this);
+            _progressState = "ERROR";
+            bgw.CancelAsync();
+            _AFRMsgTest.StringValue = message;
+            _AFRCloseBnt.Enabled = true;
+            _AFRCancelBnt.Enabled = false;
+            _AFRProgressSpinner.Hidden = true;
+            _NoImageView.Hidden = false;
         }
 
         /// <summary>
@@ -778,14 +780,7 @@
         [Action("CancelPressed:")]
         void CancelPressed(NSObject sender)
         {
-            _AFRProgressSpinner.StopAnimation(this);
-            _progressState = "ERROR";
-            bgw.CancelAsync();
-            _AFRMsgTest.StringValue = "The operation is canceled. Press close to continue.";
-            _AFRCloseBnt.Enabled = true;
-            _AFRCancelBnt.Enabled = false;
-            _AFRProgressSpinner.Hidden = true;
-            _NoImageView.Hidden = false;
+            ShowFailure("The operation is canceled. Press close to continue.");
             _NOA_Continue = false;
         }
 
